When the result screen counts experience into the bar, every count stops one point short. On a level-up the grade blinks while the bar still reads one below the threshold, for example 49 / 50. The count should reach the real value, including a full bar before the rank rises.

Both counting loops in EXPCheck start at i = 0 and run while i is below the amount being counted. They write _lastEXP + i to EXPCountText and EXPSlider. The last value shown is therefore _lastEXP + _levelUpEXP - 1, which is _nextLevelEXP - 1, in the level-up loop. It is _lastEXP + _exp - 1 in the remainder loop. The first value shown is the carry the player already had, which adds nothing. The level-up blink then runs with the bar one point from full. After that, DataRefresh snaps the counter to the new rank. In the remainder case the number jumps by one at the very end, when DataRefresh sets the saved value.

I keep the number of steps and the per-step _exp decrement as they are, and shift the range to 1 through the amount, inclusive. That way _exp still falls by exactly _levelUpEXP per rank. The while test and the stored carry behave exactly as before, and only the displayed values move up by one. I could instead set the slider to _nextLevelEXP after the loop, before the blinks. That would patch the level-up case only, leave the remainder count short, and still waste a frame showing the unchanged carry. The carry itself is probably already on screen from the result display that runs before the one-second wait.

Take the example from the loop comment: 40 of 50 with 15 earned. Today the counter shows 40 through 49 and the grade blinks at 49 / 50. The counter then resets to 0 / 60, counts 0 through 4, and jumps to 5 / 60 on save. With the new bounds it shows 41 through 50, blinks at 50 / 50, resets to 0 / 60, and counts 1 through 5. That final value already matches what DataRefresh shows. When nothing is left over (_exp of 0), neither version of the remainder loop runs. The same holds when _levelUpEXP is 0.

Saved values do not change. NinjaLevel and LastEXP come from the same arithmetic on _exp and _lastEXP. A test should pin down three things: the last slider value before the blink equals _nextLevelEXP, the last remainder value equals the stored LastEXP, and the number of frames counted is unchanged.

@@ -72,7 +72,9 @@
         while (_exp >= _levelUpEXP)
         {
             
-            for (int i = 0; i < _levelUpEXP; i++)
+            // Counts from one past the carry up to the threshold itself, so the bar is full
+            // before the grade blinks.
+            for (int i = 1; i <= _levelUpEXP; i++)
             {
                 _exp--;
                 EXPCountText.text = string.Empty + (_lastEXP + i) + " / " + _nextLevelEXP;
@@ -106,7 +108,8 @@
 
         }
         {
-            for (int i = 0; i < _exp; i++)
+            // Ends on the value that is saved below, so the counter does not jump when it is stored.
+            for (int i = 1; i <= _exp; i++)
             {
                 EXPCountText.text = string.Empty + (_lastEXP + i) + " / " + _nextLevelEXP;
                 EXPSlider.value = _lastEXP + i;
